The computed commander stats for defence, command, speed, load and gather can come out one point lower than the CV table says they should. When the coefficients, the level and QualityPre multiply out to an exact whole number, binary rounding can leave the result a hair below it, and rounding down then loses a point. Each of these stats should be the exact result of the table's decimal values, rounded down as today. Players and designers should be able to check a stat by hand from the table. Valid cells must still be accepted, and unknown ids must still give 0.

The five stat getters that use QualityPre read that cell with float.Parse and carry the running total in a float called plantUpgradedvalue. Speed, load and gather finish with a plain int cast, and command finishes with Mathf.FloorToInt. Both of those discard the fraction, so they are only as good as the value handed to them. The table holds decimal text such as 1.3, which a float cannot represent exactly, and that is where the lost point comes from.

A concrete speed case shows it. Take Speed_J as 10, Speed_X as 3, QualityPre as 1.3 and level 30. By hand this is 10 + 90 * 1.3, which is 127. As a single-precision number 1.3 is about 1.29999995, so the product is slightly under 117 and the sum, stored in the float, is about 126.99999. The cast turns that into 126. Keeping the intermediate product in higher precision does not rescue it, because the error is already in the parsed factor and the nearest float to the sum is still below 127.

Command has the same weakness, and there Command_X is a fractional cell as well. With Command_J at 10, Command_X at 2.6, QualityPre at 1 and level 45, the exact answer is again 127. The float for 2.6 is a little low, the total lands just under 127, and FloorToInt gives 126. Defence parses both QualityPre and CVDef_X as floats into the same kind of running total, so it is exposed in the same way.

The values come from decimal text and the formulas only multiply, add and subtract, so decimal is the natural type. It holds 1.3 and 2.6 exactly, and products of a few short coefficients and a level stay exact too. With decimal the speed case computes 117.0, then 127.0, and the cast returns 127. The command case also reaches 127.0 and floors to 127.

I considered three smaller remedies and rejected them all. Adding a tiny epsilon before the cast hides this example, but it needs a size that suits every magnitude, and it can push a value that is legitimately just below a whole number over the line. Rounding to nearest is worse, because it changes ordinary results: the example beside the speed formula, 131.5, is meant to give 131. Moving to double only makes the error smaller, and since 1.3 is inexact there too, a cast can still fall on the wrong side.

Parsing needs some care. float.Parse with only a culture accepts exponents and thousands separators, while decimal.Parse with only a culture does not accept an exponent. A cell written as 1E-1 would therefore start throwing if I just swapped the type name. I pass NumberStyles.Float combined with NumberStyles.AllowThousands, so the accepted number formats match what these cells are allowed today, and I keep the invariant culture. NumberStyles lives in System.Globalization, the same namespace as the CultureInfo already in use here.

Speed, load and gather are the same calculation over different columns: a whole-number base, plus a whole-number step times the level times QualityPre. Correcting that three times over invites the copies to drift apart, so I want the arithmetic in one private method that takes the two column indices. The three public getters keep their names and signatures and simply pass their own columns. The null-row check moves along with the body, so an unknown id still returns 0 for each of them.

I leave command out of that shared method deliberately. Its X cell may hold a fraction, whereas Speed_X, Cargo_X and Gather_X go through int.Parse. Folding them together would either break command or quietly begin accepting fractions in the other three. Command also rounds with a floor rather than a truncating cast, and the two differ for negative totals. decimal.Floor followed by an int cast keeps that direction: a total of -1.5 gives -2, where a bare cast would give -1.

The order of operations in the shared method also stays put. The step times the level is computed as an int before QualityPre comes in, exactly as the speed formula does now, so the integer part of the work behaves as before. One difference exists at the extreme: casting a decimal beyond the int range throws, while casting such a float yields a meaningless number. Totals that large would need absurd coefficients, and failing loudly on them seems acceptable to me.

Two comments become false with the new type. The summary by Command_J says Command_X is parsed as a float, and the one inside the speed formula calls QualityPre a float. Both have to say decimal, and the remark on FloorToInt has to describe the new call. I also put the 127 example next to the shared formula, since it explains why the type matters to anyone tempted to simplify it back.

Tests should pin the two cases above, speed and command, both expecting 127. They should also hold the documented examples steady: speed with base 100, step 3, QualityPre 1.5 and level 7 stays at 131, and command with base 100, step 2.5, QualityPre 1.1 and level 9 stays at 124. Load and gather deserve one case each with different values in their own columns, to catch a swapped index. An exponent-form QualityPre and an unknown id complete the set.

The visible effect is that some stats shift by a point, normally upwards, wherever float error crossed a whole number. If a server computes the same stats on its own, it still has to be checked that it uses exact arithmetic as well, because a client that agreed with its float result could then differ by one. I still think the table should be the authority, since its decimal values are what a designer actually enters.

@@ -122,7 +122,7 @@
     public static readonly int Command_X;
 
     /// <summary>
-    /// Command_X is parsed as a float and Command_J as an int by GetCommandRealValue.
+    /// Command_X is parsed as a decimal and Command_J as an int by GetCommandRealValue.
     /// </summary>
     public static readonly int Command_J;
 
@@ -643,7 +643,7 @@
     /// <returns></returns>
     public static int GetDefRealValue(int id, int lv)
     {
-        float plantUpgradedvalue = 0;
+        decimal plantUpgradedvalue = 0;
 
         ExlRow tmpRow_CV = ExlDataMgr.CVData.GetRowById(id);
 
@@ -652,9 +652,11 @@
             return 0;
         }
 
-        float fUpFactor = float.Parse(tmpRow_CV.GetRowField(ExlField_CVData.QualityPre).ToString(), CultureInfo.InvariantCulture);
-
-        float fCVDef_X = float.Parse(tmpRow_CV.GetRowField(ExlField_CVData.CVDef_X).ToString(), CultureInfo.InvariantCulture);
+        // decimal keeps the table's fractions exact; a float can land just below a whole number and
+        // lose a point when the result is cut to an int.
+        decimal fUpFactor = decimal.Parse(tmpRow_CV.GetRowField(ExlField_CVData.QualityPre).ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+
+        decimal fCVDef_X = decimal.Parse(tmpRow_CV.GetRowField(ExlField_CVData.CVDef_X).ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         int iCVDef_J = int.Parse(tmpRow_CV.GetRowField(ExlField_CVData.CVDef_J).ToString());
 
 
@@ -683,7 +685,7 @@
     /// <returns></returns>
     public static int GetCommandRealValue(int id, int lv)
     {
-        float plantUpgradedvalue = 0f;
+        decimal plantUpgradedvalue = 0;
 
         ExlRow tmpRow_CV = ExlDataMgr.CVData.GetRowById(id);
 
@@ -692,18 +694,18 @@
             return 0;
         }
 
-        float fUpFactor = float.Parse(tmpRow_CV.GetRowField(ExlField_CVData.QualityPre).ToString(), CultureInfo.InvariantCulture);
-
-        float  Upgradedvalue_X = float.Parse(tmpRow_CV.GetRowField(ExlField_CVData.Command_X).ToString(), CultureInfo.InvariantCulture);
+        decimal fUpFactor = decimal.Parse(tmpRow_CV.GetRowField(ExlField_CVData.QualityPre).ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+
+        decimal Upgradedvalue_X = decimal.Parse(tmpRow_CV.GetRowField(ExlField_CVData.Command_X).ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         int  iCVDef_J = int.Parse(tmpRow_CV.GetRowField(ExlField_CVData.Command_J).ToString());
 
         // Command grows linearly as J + X * lv * QualityPre, with no break at level 50. Example
         // with J=100, X=2.5, QualityPre=1.1, lv=9: 100 + 24.75 = 124.75, returned as 124.
         plantUpgradedvalue = iCVDef_J + Upgradedvalue_X * lv  * fUpFactor;
 
-        // FloorToInt rounds down; it gives a different result from the int casts in the other
+        // decimal.Floor rounds down; it gives a different result from the int casts in the other
         // getters only for negative values.
-        return UnityEngine.Mathf.FloorToInt(plantUpgradedvalue);
+        return (int)decimal.Floor(plantUpgradedvalue);
     }
 
     /// <summary>
@@ -714,8 +716,17 @@
     /// <returns></returns>
     public static int GetSpeedRealValue(int id, int lv)
     {
-
-        float plantUpgradedvalue = 0f;
+        return GetLinearStatValue(id, lv, ExlField_CVData.Speed_X, ExlField_CVData.Speed_J);
+    }
+
+    /// <summary>
+    /// Shared by speed, load and gather: J + X * lv * QualityPre, truncated to an int. fieldX and
+    /// fieldJ are the column indices of the X and J cells, which must both hold whole numbers.
+    /// </summary>
+    private static int GetLinearStatValue(int id, int lv, int fieldX, int fieldJ)
+    {
+
+        decimal plantUpgradedvalue = 0;
 
         ExlRow tmpRow_CV = ExlDataMgr.CVData.GetRowById(id);
 
@@ -724,14 +735,15 @@
             return 0;
         }
 
-        float fUpFactor = float.Parse(tmpRow_CV.GetRowField(ExlField_CVData.QualityPre).ToString(), CultureInfo.InvariantCulture);
-
-        int speed_X = int.Parse(tmpRow_CV.GetRowField(ExlField_CVData.Speed_X).ToString());
-        int speed_J = int.Parse(tmpRow_CV.GetRowField(ExlField_CVData.Speed_J).ToString());
-
-        // speed_X * lv is computed as an int first and then multiplied by the float QualityPre.
+        decimal fUpFactor = decimal.Parse(tmpRow_CV.GetRowField(ExlField_CVData.QualityPre).ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+
+        int stat_X = int.Parse(tmpRow_CV.GetRowField(fieldX).ToString());
+        int stat_J = int.Parse(tmpRow_CV.GetRowField(fieldJ).ToString());
+
+        // stat_X * lv is computed as an int first and then multiplied by the decimal QualityPre.
         // Example: J=100, X=3, QualityPre=1.5, lv=7 gives 100 + 31.5 = 131.5, truncated to 131.
-        plantUpgradedvalue = speed_J  + speed_X * lv* fUpFactor;
+        // J=10, X=3, QualityPre=1.3, lv=30 gives exactly 127; in float it would truncate to 126.
+        plantUpgradedvalue = stat_J + stat_X * lv * fUpFactor;
 
 
         return (int)plantUpgradedvalue;
@@ -745,25 +757,7 @@
     /// <returns></returns>
     public static int GetLoadRealValue(int id, int lv)
     {
-
-        float plantUpgradedvalue = 0f;
-
-        ExlRow tmpRow_CV = ExlDataMgr.CVData.GetRowById(id);
-
-        if (tmpRow_CV == null)
-        {
-            return 0;
-        }
-
-        float fUpFactor = float.Parse(tmpRow_CV.GetRowField(ExlField_CVData.QualityPre).ToString(), CultureInfo.InvariantCulture);
-
-        int def_X = int.Parse(tmpRow_CV.GetRowField(ExlField_CVData.Cargo_X).ToString());
-        int def_J = int.Parse(tmpRow_CV.GetRowField(ExlField_CVData.Cargo_J).ToString());
-
-        // Same linear form as speed, over the Cargo_X and Cargo_J cells, truncated by the cast.
-        plantUpgradedvalue = def_J + def_X * lv * fUpFactor;
-
-        return (int)plantUpgradedvalue;
+        return GetLinearStatValue(id, lv, ExlField_CVData.Cargo_X, ExlField_CVData.Cargo_J);
     }
 
 
@@ -775,24 +769,7 @@
     /// <returns></returns>
     public static int GetGatherRealValue(int id, int lv)
     {
-        float plantUpgradedvalue = 0f;
-
-        ExlRow tmpRow_CV = ExlDataMgr.CVData.GetRowById(id);
-
-        if (tmpRow_CV == null)
-        {
-            return 0;
-        }
-
-        float fUpFactor = float.Parse(tmpRow_CV.GetRowField(ExlField_CVData.QualityPre).ToString(), CultureInfo.InvariantCulture);
-
-        int def_X = int.Parse(tmpRow_CV.GetRowField(ExlField_CVData.Gather_X).ToString());
-        int def_J = int.Parse(tmpRow_CV.GetRowField(ExlField_CVData.Gather_J).ToString());
-
-        // Same linear form as speed, over the Gather_X and Gather_J cells.
-        plantUpgradedvalue = def_J + def_X * lv * fUpFactor;
-
-        return (int)plantUpgradedvalue;
+        return GetLinearStatValue(id, lv, ExlField_CVData.Gather_X, ExlField_CVData.Gather_J);
     }
 
     public static int GetAddBuffer(int id, int boostId)
